The aiming curve is drawn with uneven spacing. Between the origin and the angle indicator the last step before the indicator is longer than the others. After the indicator the first step is very short and the step into the arrow is twice the normal length. This puts a visible straight, kinked chord right before the arrow.

Because the arrow and its tail are aimed from the last curve vertex before the arrow, they follow that oversized chord rather than the end of the curve.

Both halves of the curve, and its shadow, should be sampled at even steps that land exactly on the angle indicator and on the arrow.

RefreshLines builds the curve from two parabolic pieces. Vertex 0 is the origin. Vertex vertexNum/2 (7) is the angle indicator, vertexNum-1 (14) is the arrow and vertexNum (15) is the tail. Each piece is sampled with a parameter funcT that should run from 0 at its start to 1 at the indicator that ends it.

The first loop sets funcT = i*2f/vertexNum for i from 1 to 6. Reaching 1 at vertex 7 would need 14/15, not 1, so the samples sit at 2/15, 4/15 … 12/15, and vertex 7 then jumps straight to t = 1. The final step is 3/15 instead of 2/15.

The second loop is worse. It uses funcT = 2f*i/vertexNum - 1f, which gives 1/15, 3/15 … 11/15 for i from 8 to 13, before vertex 14 is placed at t = 1. Its first step after the indicator is half a normal step, and the last one is 4/15, twice a normal step.

The root cause is that both formulas divide by vertexNum as if vertexNum/2 were exactly half of it. With an odd count of 15, the indicator is at 7 and the arrow at 14, so each piece really has 7 steps.

I want to parameterise each piece by its own step count. I'll keep the indicator index as vertexNum/2 and the arrow index as vertexNum-1, and name them angleIndex and arrowIndex. The first loop then uses funcT = i/angleIndex and the second uses (i - angleIndex)/(arrowIndex - angleIndex). This stays correct for an even vertexNum too: with 16, the first piece would have 8 steps and the second 7, and each still ends exactly at t = 1. The placement of the indicator and the arrow now uses the same named indices, so the loop bounds and the fixed points cannot drift apart.

A narrower fix would only swap vertexNum for 2*(vertexNum/2) in the divisors. That still leaves the second formula's "- 1" offset depending on that identity and silently breaking for other counts, so I prefer the explicit per-piece form. I also leave the loop bodies untouched. The x and z expressions for each piece are already right once funcT has the right value, and the shadow keeps receiving exactly the same points as the curve.

One dependency needs care. The dirDir expression after the arrow rebuilds the second-piece point from whatever funcT holds after the loop. After the change that value is 6/7 instead of 11/15, so dirDir is now the vector from the arrow back to the real vertex 13, one even step away. I keep that expression and add a comment saying so, since it quietly relies on the loop's last value. Callers will notice the difference in three places. The arrow's rotation follows the curve's end more closely. The tail, which is dirDir/3 past the arrow, gets shorter because the last step is shorter. The floor marker's rotation is taken from the arrow's, so it shifts with it. GetSpinAngle, GetDirection and ChangeLength are untouched, so the shot parameters read elsewhere stay the same.

For an example take ax = 0.5 and az = 1, which is power 1. Today vertex 6 is at x 0.48, z 0.8, and vertex 8 is at x 0.4978, z 1.0667. Vertex 13 is at x 0.2311, z 1.7333, so dirDir is (0.2311, 0, -0.2667), about 41° off the z axis, and the tail ends at (-0.077, 0, 2.0889). With the new lines, vertex 6 is at x 0.4898, z 0.857, and vertex 8 at x 0.4898, z 1.1429. Vertex 13 is at x 0.1327, z 1.857, so dirDir is (0.1327, 0, -0.1429), about 43°. The true tangent at the arrow is 45°, so the arrow points closer to it, and the tail ends at (-0.0442, 0, 2.0476).

A test should pin down several things. Consecutive z values within each piece should differ by exactly az/7. Vertex 7 should equal the indicator's local position and vertex 14 the arrow's. The shadow's positions should match the curve's vertex for vertex. dirDir should equal vertex 13 minus the arrow position.

@@ -103,14 +103,18 @@
 
 		Vector3 angleS = angleIndicator.transform.localPosition;
 
+		// The indicator sits at vertex 7 and the arrow at vertex 14, so each piece spans 7 steps
+		// and funcT reaches exactly 1 on the indicator that ends it.
+		int angleIndex = vertexNum/2;
+		int arrowIndex = vertexNum-1;
 		float funcT = 0;
 
 		// ORIGIN TO ANGLE CURVE
 
-		for(int i = 1; i < vertexNum/2; i++){
-			// For i = 1..6, funcT = 2i/15. x = ax·t·(2 - t) rises to the indicator's x at t = 1,
+		for(int i = 1; i < angleIndex; i++){
+			// For i = 1..6, funcT = i/7. x = ax·t·(2 - t) rises to the indicator's x at t = 1,
 			// while z grows linearly toward it.
-			funcT = i*2f/vertexNum;
+			funcT = (float)i/angleIndex;
 			line.SetPosition(
 				i, 
 				new Vector3 (
@@ -128,14 +132,14 @@
 				)
 			);
 		}
-		line.SetPosition(vertexNum/2, angleIndicator.transform.localPosition);
-		shadowLine.SetPosition(vertexNum/2, angleIndicator.transform.localPosition);
+		line.SetPosition(angleIndex, angleIndicator.transform.localPosition);
+		shadowLine.SetPosition(angleIndex, angleIndicator.transform.localPosition);
 
 		// ANGLE TO DIRECTION CURVE
-		for (int i = vertexNum/2+1; i < vertexNum-1; i++){
-			// For i = 8..13, funcT runs from 1/15 to 11/15. x = ax·(1 - t²) bends back toward 0 as
-			// z approaches 2·az, the arrow's spot.
-			funcT = 2f*i/vertexNum - 1f;
+		for (int i = angleIndex+1; i < arrowIndex; i++){
+			// For i = 8..13, funcT = (i - 7)/7 runs from 1/7 to 6/7. x = ax·(1 - t²) bends back
+			// toward 0 as z approaches 2·az, the arrow's spot, which funcT = 1 would reach.
+			funcT = (float)(i-angleIndex)/(arrowIndex-angleIndex);
 			line.SetPosition(
 				i,
 				new Vector3 (
@@ -155,10 +159,12 @@
 		}
 
 		// PUT THE ARROW
-		line.SetPosition(vertexNum-1, dirIndicator.transform.localPosition);
-		shadowLine.SetPosition(vertexNum-1, dirIndicator.transform.localPosition);
+		line.SetPosition(arrowIndex, dirIndicator.transform.localPosition);
+		shadowLine.SetPosition(arrowIndex, dirIndicator.transform.localPosition);
 
 		// LAST CURVE TO CENTER
+		// funcT still holds its last loop value, 6/7, so this points from the arrow back to
+		// vertex 13, one even step along the curve.
 		Vector3 dirDir = new Vector3(
 				-angleS.x * funcT * funcT + angleS.x,
 				0,
